The driver selection control passes device assignments to the wrapped control and keeps no record of them. Handing over a second assignment never releases the first, and disposing the control while one is held drops it without a release. Hosts also cannot ask whether an assignment is held.

A different assignment should release the one before it, and disposal should release whatever is still held and finish the teardown even if that release fails. Hosts should be able to query whether an assignment is held and be notified when it changes, except during disposal. Explicit set and release calls must still always go through.

The wrapper is a thin pass-through. SetDeviceAssignment calls SetDeviceAssignmentIntf on the wrapped control, ReleaseDeviceAssignment calls ReleaseDeviceAssignmentIntf, and neither leaves any trace in the wrapper. The pairing of the two is therefore entirely a matter of caller discipline. The header comment says as much: callers hand over an assignment and release it when finished.

That discipline can break in two places. The first is replacement: a caller that hands over assignment A and then assignment B makes two set calls and no release in between. The second is disposal: Dispose goes straight to disposing the owned components and the wrapped control, and it never asks whether an assignment is still in there. Since the wrapper does not know, it cannot do better today.

The release call takes no argument, so the wrapped control probably holds one assignment at a time. That makes the state worth remembering very small: one object reference, null when nothing is held. I keep it in a private field, heldDeviceAssignment, and not in a flag, because I need to tell a repeated hand-over of the same object from a real replacement, and a flag cannot do that.

Take a caller that passes A, then B, then disposes. Under the present lines the wrapped control receives set A, set B, and then its own Dispose. Under the new lines it receives set A, release, set B, release, and then Dispose. The calls the caller makes are the same; the two missing releases are supplied by the wrapper.

Now take the disciplined caller: set A, explicit release, dispose. The explicit release clears the field, so Dispose finds nothing held and adds no second release. The wrapped control sees set, release, Dispose, exactly as now. This matters because the drivers view that uses this control already calls the release itself, and it should not start getting doubled releases out of this. A control that is created and disposed without any assignment makes no release call either.

I considered turning an explicit release into a no-op when nothing is held, which would look tidy. I decide against it. The wrapped control may have its own idea of what it holds, and today every ReleaseDeviceAssignment call reaches it. Keeping that unconditional means the field only ever adds releases that were missing and never suppresses one that a caller asked for.

Handing over the same object twice needs its own answer. Releasing it and setting it again would drop the assignment for a moment, and a caller may be doing this simply to refresh the display. So the comparison is by reference, and when the object is the same the set call is forwarded alone, as it is now. Passing null over a held assignment counts as a replacement: the old one is released, null is still passed on as is, and the wrapper then reports that nothing is held.

Failure order needs care. In the shared release helper I clear the field before making the call. If the release throws, the exception still reaches the caller, but the wrapper does not consider the assignment held any more, so Dispose will not run into the same failure a second time. The alternative, clearing only on success, would turn one reported failure into a second one during cleanup. In SetDeviceAssignment the field takes the new object only after the set call returns, so a failed set is never recorded as held.

There is one visible consequence for replacement. If releasing A throws, B is not handed over and the caller sees the exception, where today the set of B would simply have gone ahead. I think that is right: going on to overwrite something the wrapped control could not let go of would hide the problem. It only concerns callers that replace an assignment without releasing it first.

For disposal the release has to come before the teardown, because it needs the wrapped control, and that field is set to null once the control is disposed. I put the release in a try block and the existing cleanup in the finally block, moving that cleanup into a private TearDown method so it runs whole, base call included. A release that throws still surfaces from Dispose, but it cannot leave the wrapped control alive. Swallowing the exception would be quieter, yet it would hide a failure in the very step this is meant to guarantee. When disposing is false the release is skipped, in line with the existing rule that owned components are left alone in that case.

Once the wrapper knows the state, it is worth exposing. HasDeviceAssignment answers whether something is held, and DeviceAssignmentChanged tells a host when that object changes, so a settings screen need not keep a parallel flag. I expose a bool and not the object itself, since the caller already has the object and handing it back out would only invite use after release.

The event is raised by comparing the object held before the call with the one held after it. A replacement therefore gives one notification, not one for the release and another for the set. The comparison sits in a finally block, so if A is released and setting B then fails, the host still learns that nothing is held. Setting the same object again, or releasing with nothing held, raises nothing. Disposal stays silent on purpose: a handler running there could call back into a control that is about to be torn down, and the framework already has a Disposed event for that moment.

One thing still has to be checked against the real ActiveX control: whether a release just before a new assignment resets named properties such as OnlineState or RestrictedMode, which the drivers view sets by name. I expect it does not, since they are set through a separate call, but a caller that replaces without releasing would be the one to notice.

Tests should pin down the call order for set A, set B, dispose, and that set, explicit release, dispose gives only one release. They should also cover the same object set twice with no release between, null over a held object, and one notification per replacement. A failing release during disposal should show that the wrapped control is still disposed. Recording those calls probably needs a stand-in for the wrapped control; the state property and the event can be checked through the public surface wherever the ActiveX control is registered.

@@ -2,7 +2,9 @@
  * Wraps a hosted ActiveX control in a WinForms UserControl that it fills, and forwards each public
  * call straight to it. Callers create the control, call Initialize with a language ID, hand over a
  * device assignment object, set named properties, and release the assignment when finished.
- * Dispose tears down the wrapped control once.
+ * The wrapper remembers which assignment is held. Handing over a different one releases the one
+ * before it, and Dispose releases whatever is still held. Dispose tears down the wrapped control
+ * once.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,32 @@
         /// Set at the end of the first Dispose so that later calls return at once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The device assignment that the wrapped control holds, or null when it holds none.
+        /// </summary>
+        private object heldDeviceAssignment;
         private System.ComponentModel.IContainer components;
         private AxnetOPCDriverSelectionControlLib.AxnetOPCDriverSelectionControl axnetOPCDriverSelectionControl1;
+
+        #region public properties and events
+
+        /// <summary>
+        /// Raised after the held device assignment was set, replaced or released. It is not raised
+        /// while the control is being disposed.
+        /// </summary>
+        [Description("Raised after the held device assignment has changed.")]
+        public event EventHandler DeviceAssignmentChanged;
+
+        /// <summary>
+        /// Gets whether a device assignment is currently held.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDeviceAssignment
+        {
+            get { return heldDeviceAssignment != null; }
+        }
+
+        #endregion
 
         #region public methods
 
@@ -42,21 +68,44 @@
         }
 
         /// <summary>
-        /// Releases the device assignment.
+        /// Releases the device assignment. The call is always forwarded, even when no assignment is
+        /// known to be held.
         /// </summary>
         public void ReleaseDeviceAssignment()
         {
-            axnetOPCDriverSelectionControl1.ReleaseDeviceAssignmentIntf();
-        }
-
-        /// <summary>
-        /// Sets the netDeviceAssignment.
+            object previousAssignment = heldDeviceAssignment;
+            try
+            {
+                ReleaseHeldDeviceAssignment();
+            }
+            finally
+            {
+                RaiseIfDeviceAssignmentChanged(previousAssignment);
+            }
+        }
+
+        /// <summary>
+        /// Sets the netDeviceAssignment. If a different one is held, it is released first. Setting
+        /// the same object again only forwards the call.
         /// </summary>
         /// <param name="deviceAssignment">The netDeviceAssignment object.</param>
         public void SetDeviceAssignment(object deviceAssignment)
         {
-            // The object is passed on as is, with no type check here.
-            axnetOPCDriverSelectionControl1.SetDeviceAssignmentIntf(deviceAssignment);
+            object previousAssignment = heldDeviceAssignment;
+            try
+            {
+                if (previousAssignment != null && !ReferenceEquals(previousAssignment, deviceAssignment))
+                {
+                    ReleaseHeldDeviceAssignment();
+                }
+                // The object is passed on as is, with no type check here.
+                axnetOPCDriverSelectionControl1.SetDeviceAssignmentIntf(deviceAssignment);
+                heldDeviceAssignment = deviceAssignment;
+            }
+            finally
+            {
+                RaiseIfDeviceAssignmentChanged(previousAssignment);
+            }
         }
 
         /// <summary>
@@ -83,7 +132,30 @@
         #region protected/private methods
 
         /// <summary>
-        /// Dispose unmanaged instances.
+        /// Forwards the release to the wrapped control and forgets the held assignment. It is
+        /// forgotten first, so that Dispose does not repeat a release that has thrown.
+        /// </summary>
+        private void ReleaseHeldDeviceAssignment()
+        {
+            heldDeviceAssignment = null;
+            axnetOPCDriverSelectionControl1.ReleaseDeviceAssignmentIntf();
+        }
+
+        /// <summary>
+        /// Raises DeviceAssignmentChanged if another assignment, or none, is held now.
+        /// </summary>
+        /// <param name="previousAssignment">The assignment held before the call.</param>
+        private void RaiseIfDeviceAssignmentChanged(object previousAssignment)
+        {
+            EventHandler handler = DeviceAssignmentChanged;
+            if (handler != null && !ReferenceEquals(previousAssignment, heldDeviceAssignment))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Dispose unmanaged instances. A device assignment that is still held is released first.
         /// </summary>
         /// <param name="disposing">Pass true if function is called
         /// by the user else false.</param>
@@ -93,6 +165,26 @@
             {
                 return;
             }
+            try
+            {
+                // The release needs the wrapped control, so it comes before the teardown.
+                if (disposing && heldDeviceAssignment != null)
+                {
+                    ReleaseHeldDeviceAssignment();
+                }
+            }
+            finally
+            {
+                TearDown(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the owned components and the wrapped control, then runs the base cleanup.
+        /// </summary>
+        /// <param name="disposing">The value that was passed to Dispose.</param>
+        private void TearDown(bool disposing)
+        {
             if (disposing)
             {
                 if (components != null)
